The two-player tests only cover a match's happy paths: a guest backing out before play, a match played to the end, and an invite that is accepted. No test covers a host leaving while still configuring, a player whose process dies mid-match, or an invite withdrawn before the friend answers. In each of these the player left behind must be told, returned to the lobby, and able to start a fresh game. Please add these cases, and make the invite test go on to start a game so an invited match is known to actually play.

Each test here starts a web server and a relay, then drives real host processes through a Player wrapper. Do writes commands, Expect scans forward for a line, Sees combines the two, Show prints an object's line, and Until polls Show every 0.2 s of game time. Job15 covers the lobby: the player count, a random room that times out with "We could not find a player", a random match where bob, the guest, clicks Back and alice is told, and ranked matching against a raw relay socket. Job16 plays classic and then a time challenge to a result and ends with alice quitting at the game over. Job17 walks the friends screen, sends an invite, and checks that bob sees it and joins.

Every departure in these tests is orderly, and every one happens from the guest's side or after the game is decided. The only mid-room exit is bob clicking Back in Job15. The only in-game exit is alice clicking NetworkGameOver/Quit after the game over. Three paths that matter to real players are never exercised. The host can back out while still configuring. A player can vanish without saying goodbye, the way a crash or a lost connection would, and the survivor's only clue is the relay noticing the socket close. An inviter can give up before the friend clicks Join. Job17 also stops once bob joins, so nothing shows that a room reached by invite behaves like any other room once Play is pressed.

To simulate vanishing I need a way to end a host process without the "quit" command, because Quit writes "quit" to stdin and the game may leave the room politely. I will add a Kill method to Player that kills the process and waits for it to exit. Dispose still calls Quit on every player. Quit already checks HasExited before writing, and WaitForExit(5000) returns at once for a dead process, so a killed player tears down cleanly with no further change.

Several new cases repeat sequences the existing tests spell out inline. I will name them as private static helpers next to Enter. Meet is the random pairing: the host clicks PlayRandom and waits for "[photon] OnCreatedRoom", the guest clicks PlayRandom and waits for "[photon] OnJoinedRoom", and the host waits for "[photon] OnPhotonPlayerConnected". Left is the notice the survivor gets: the "[alert] Multiplayer: Opponent has left the game." line, then StatusLabel reading "PLAYER LOBBY". PlayClassic is the start of Job16's first game: Classic and Level1, the guest's two "getModeAndLevel" lines, "seed 6" and Play, both loading "Instantiating player mode 1", and the same Net position on both sides. Invite is Job17's friends-screen walk, parameterised by the friend's name.

Job16's opening pairing and its closing pair of lines become Meet(a, b) and Left(b). These are the same calls in the same order, so no check is lost. I leave Job16's own classic start inline because it asserts the guest's Classic, Level1 and Preview sprites between the picks and the load, and PlayClassic does not. I also leave Job15's random section alone, because its lines expect "Found rooms: 0/1" and the status and waiting labels, which are more than Meet checks.

The first new fact, Job15_HostBacksOutAndTheGuestDrops, runs alice and bob through Meet. It confirms bob shows "Host is configuring game...", then has alice click Back and expect "ShowLobby". Left(b) then requires that bob gets the alert and reaches the lobby, and he answers it with "alert Okay". The roles then swap: bob hosts, alice joins and sees "bob" on her StatusLabel, and alice is killed. Bob must get the same alert and lobby from the relay's side alone. His next PlayRandom must print "Found rooms: 0" and then "[photon] OnCreatedRoom", which pins down that the abandoned room does not linger as a joinable ghost.

The mid-game case is a Theory over which side drops, since the host and the guest hold different state and both must be covered. Alice and bob meet and PlayClassic. Then each takes one turn with the loop body Job16 uses: wait for "Your Turn", Shoot with miss false and "Sending networkShot", the other side expects "Reset called from networkshot" and then its own turn. With a single shot each, classic cannot reach a result, because Job16 needs 8. The chosen player is then killed, and the one who stays must get Left and answer the alert. A newcomer, carol, then enters. The survivor's PlayRandom must find 0 rooms and create one, carol's must find 1 and join it, with StatusLabel showing the survivor's name, and the survivor must see "#2 'carol'" connect. That last stretch is the real point: being dropped back in the lobby is only useful if matchmaking from there is clean.

For hostDrops false, alice stays. Carol should see text="alice" and alice should see carol connect as #2. For hostDrops true, bob stays and carol sees text="bob". Player numbering is per room, so the newcomer is #2 in either case.

I deliberately assert nothing about results for the abandoned match. The Recorded helper only checks that a counter holds a count, and the tests don't pin down whether an abandoned game should count as a win, a loss or nothing. I also assert nothing about NetworkGameOver after the drop. The survivor may already be on another screen, where Show would print "no NetworkGameOver".

Job17 keeps its existing lines for bob seeing "alice W:0 L:0", joining, and both StatusLabels, with the four invite lines folded into Invite(a, "bob"). After alice sees bob connect, it goes on to PlayClassic(a, b). An invited room must load the same goals on both sides like a random one, and this also shows the invite path leaves the room with its host correctly set, since only the host's picks reach the guest.

The last fact, Job17_AnInviteWithdrawnBeforeTheFriendJoins, has alice invite bob and bob see the entry. Alice then clicks Back and expects "ShowLobby". When bob clicks GameA/Join, he must get "[photon] OnPhotonJoinRoomFailed", the same callback Job15 relies on for carol's full room, and stay in the lobby. Alice then invites again, and bob must see the entry, join with "[photon] OnJoinedRoom" and text="alice", while alice sees bob arrive as #2. This checks that the friend is not left stuck after a failed join and that a second invite still works.

Every wait stays bounded. Expect gives up after 30 s and Until after 200 polls, so a missing alert or a room that never closes fails with the collected output rather than hanging. The header comment mentions only the orderly jobs, so I will extend it to name backing out, dropping mid-game and a withdrawn invite.

@@ -1,4 +1,5 @@
-// The two-player jobs (JOBS.md 15, 16 and 17's game invite), played as two players would: two host processes
+// The two-player jobs (JOBS.md 15, 16 and 17's game invite), played as two players would, including a host who backs
+// out, a player whose process dies mid-game and an invite withdrawn before the friend joins: two host processes
 // (`dotnet Example.dll`, each with its own prefs) against one server (web and relay) started here on free loopback
 // ports. Each player types host commands; every step waits for the line it expects, bounded in time.
 using System;
@@ -95,6 +96,14 @@
 			throw new Exception(name + " never showed " + text);
 		}
 
+		/// <summary>Ends the process at once, as a crash or a lost connection would: no quit, no goodbye to the
+		/// relay, which only sees its socket close.</summary>
+		public void Kill()
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+
 		public void Quit()
 		{
 			if (!process.HasExited) process.StandardInput.WriteLine("quit");
@@ -126,6 +135,41 @@
 		p.Sees("click Back", "[photon] OnDisconnectedFromPhoton");
 		p.Do("wait 2").Sees("click Camera/Multiplayer", "clicked", "[photon] OnJoinedLobby");
 		return p;
+	}
+
+	/// <summary>The host makes a random room, the guest finds and joins it, the host sees the guest come in.</summary>
+	static void Meet(Player host, Player guest)
+	{
+		host.Sees("click PlayRandom", "[photon] OnCreatedRoom");
+		guest.Sees("click PlayRandom", "[photon] OnJoinedRoom");
+		host.Expect("[photon] OnPhotonPlayerConnected");
+	}
+
+	/// <summary>The opponent has gone: p is told and ends up in the player lobby.</summary>
+	static void Left(Player p)
+	{
+		p.Expect("[alert] Multiplayer: Opponent has left the game.");
+		p.Until("StatusLabel", "PLAYER LOBBY");
+	}
+
+	/// <summary>The host picks classic and Level1 and plays; both load the level with the same goals.</summary>
+	static void PlayClassic(Player host, Player guest)
+	{
+		host.Sees("click Classic", "getModeAndLevel").Sees("click Level1", "getModeAndLevel");
+		guest.Expect("getModeAndLevel");
+		guest.Expect("getModeAndLevel");
+		host.Do("seed 6", "click PlayButton");
+		foreach (Player p in new[] { host, guest }) p.Sees("wait 2", "getLoadLevel", "Instantiating player mode 1", "waited");
+		Assert.Equal(host.Show("Net"), guest.Show("Net"));
+	}
+
+	/// <summary>The host finds the friend on the Friends screen's All tab and invites them into a new room.</summary>
+	static void Invite(Player host, string friend)
+	{
+		host.Sees("click Lobby/Friends", "clicked").Until("RecentTab", "sprite=button_blank");
+		host.Sees("click AllTab", "clicked").Do("type SearchBox " + friend);
+		host.Sees("click SearchButton", "RESULT:[{\"username\":\"" + friend + "\"").Sees("wait 0.5", "waited");
+		host.Sees("click PlayerButton(Clone)/Player", "Inviting " + friend, "[photon] OnCreatedRoom").Sees("show StatusLabel", "Waiting for player...");
 	}
 
 	[Fact]
@@ -160,6 +204,26 @@
 		}
 	}
 
+	[Fact]
+	public void Job15_HostBacksOutAndTheGuestDrops()
+	{
+		Player a = Enter("alice"), b = Enter("bob");
+		// The host backs out while configuring: bob is told and is back in the lobby.
+		Meet(a, b);
+		b.Sees("show WaitingLabel", "Host is configuring game...");
+		a.Sees("click Back", "ShowLobby");
+		Left(b);
+		b.Sees("alert Okay", "answered");
+		// Bob hosts now; alice joins, then her process dies without a word: bob is told all the same.
+		Meet(b, a);
+		a.Sees("show StatusLabel", "text=\"bob\"");
+		a.Kill();
+		Left(b);
+		b.Sees("alert Okay", "answered");
+		// No room is left behind: bob's next random search finds none and makes a new one.
+		b.Sees("click PlayRandom", "Found rooms: 0", "[photon] OnCreatedRoom");
+	}
+
 	static float[] Pos(string shown)
 	{
 		string p = shown.Split("pos=(")[1].Split(')')[0];
@@ -184,9 +248,7 @@
 	public void Job16_ClassicThenTimeChallengeChatPlayAgainAndLeave()
 	{
 		Player a = Enter("alice"), b = Enter("bob");
-		a.Sees("click PlayRandom", "[photon] OnCreatedRoom");
-		b.Sees("click PlayRandom", "[photon] OnJoinedRoom");
-		a.Expect("[photon] OnPhotonPlayerConnected");
+		Meet(a, b);
 		// The host picks classic and Level1; the other sees it. Play loads the same goals on both.
 		a.Sees("click Classic", "getModeAndLevel").Sees("click Level1", "getModeAndLevel");
 		b.Expect("getModeAndLevel");
@@ -240,21 +302,66 @@
 		Recorded("bob", "ranked_losses", 2);
 		// Alice quits: bob is told and goes back to the lobby.
 		a.Sees("click NetworkGameOver/Quit", "clicked");
-		b.Expect("[alert] Multiplayer: Opponent has left the game.");
-		b.Until("StatusLabel", "PLAYER LOBBY");
+		Left(b);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job16_AnOpponentWhoDropsMidGameSendsTheOtherBackToTheLobby(bool hostDrops)
+	{
+		Player a = Enter("alice"), b = Enter("bob");
+		Meet(a, b);
+		PlayClassic(a, b);
+		// A shot each, replayed on the other side, so the match is under way (classic needs 8 to win).
+		Player[] shooters = { a, b };
+		for (int turn = 0; turn < 2; turn++)
+		{
+			Player s = shooters[turn], o = shooters[1 - turn];
+			s.Until("TurnLabel", "Your Turn");
+			Shoot(s, false, "Sending networkShot");
+			o.Expect("Reset called from networkshot");
+			o.Until("TurnLabel", "Your Turn");
+		}
+		// One process dies without a word to the relay; the other is told and goes back to the lobby.
+		Player gone = hostDrops ? a : b, stays = hostDrops ? b : a;
+		gone.Kill();
+		Left(stays);
+		stays.Sees("alert Okay", "answered");
+		// The one who stays can play on: the old room is gone and a newcomer finds the new one.
+		Player c = Enter("carol");
+		stays.Sees("click PlayRandom", "Found rooms: 0", "[photon] OnCreatedRoom");
+		c.Sees("click PlayRandom", "Found rooms: 1", "[photon] OnJoinedRoom").Sees("show StatusLabel", "text=\"" + (hostDrops ? "bob" : "alice") + "\"");
+		stays.Expect("[photon] OnPhotonPlayerConnected #2 'carol'");
 	}
 
 	[Fact]
 	public void Job17_InviteAFriendWhoSeesItAndJoins()
 	{
 		Player a = Enter("alice"), b = Enter("bob");
-		a.Sees("click Lobby/Friends", "clicked").Until("RecentTab", "sprite=button_blank");
-		a.Sees("click AllTab", "clicked").Do("type SearchBox bob");
-		a.Sees("click SearchButton", "RESULT:[{\"username\":\"bob\"").Sees("wait 0.5", "waited");
-		a.Sees("click PlayerButton(Clone)/Player", "Inviting bob", "[photon] OnCreatedRoom").Sees("show StatusLabel", "Waiting for player...");
+		Invite(a, "bob");
 		b.Until("GameA/Name", "Name active text=\"alice W:0 L:0\"");
 		b.Sees("click GameA/Join", "[photon] OnJoinedRoom").Sees("show StatusLabel", "text=\"alice\"");
 		a.Expect("[photon] OnPhotonPlayerConnected #2 'bob'");
 		a.Sees("show StatusLabel", "text=\"bob\"");
+		// The invited room plays like any other: the host's picks reach bob and both load the same goals.
+		PlayClassic(a, b);
+	}
+
+	[Fact]
+	public void Job17_AnInviteWithdrawnBeforeTheFriendJoins()
+	{
+		Player a = Enter("alice"), b = Enter("bob");
+		Invite(a, "bob");
+		b.Until("GameA/Name", "Name active text=\"alice W:0 L:0\"");
+		// Alice gives up waiting before bob answers: her room closes, so bob's join fails and leaves him in the lobby.
+		a.Sees("click Back", "ShowLobby");
+		b.Sees("click GameA/Join", "[photon] OnPhotonJoinRoomFailed");
+		b.Until("StatusLabel", "PLAYER LOBBY");
+		// A second invite reaches him and this one he takes.
+		Invite(a, "bob");
+		b.Until("GameA/Name", "Name active text=\"alice W:0 L:0\"");
+		b.Sees("click GameA/Join", "[photon] OnJoinedRoom").Sees("show StatusLabel", "text=\"alice\"");
+		a.Expect("[photon] OnPhotonPlayerConnected #2 'bob'");
 	}
 }
